The rule tests for the PD4I commands are thin in the places that matter most. The status-byte checks mostly try one bit or one mode value at a time. They never show that several bits read together stay independent, or that one mode group's value switches on no other group. Refused values, the supportlog switch and the limit-switch rules are tested only on their failure side. The ramp is never shown to round-trip. I want these rules pinned down on both sides, so a regression in how a status byte or a setting is read fails a test.

The existing `StatusByte_BitsAndModeGroups` fact pins each status helper with one value that should match and, for all but `IsFlagPositionModeActive` and `IsAnalogModeActive`, one that should not. For the four plain bits, the values are 1 and 2 for `IsMotorReady`, 2 and 1 for `IsAtReferencePosition`, 4 and 3 for `HasPositionError`, and 8 and 7 for `HasEndedTravelProfileAndStartInputStillActive`. Every one of them is a byte with a single flag set, or the byte just below it. Nothing shows that the helpers still answer correctly when the byte carries several flags at once, which is what a real motor reports. A helper that compared the whole byte for equality with 1 would pass `IsMotorReady(1)` and `IsMotorReady(2)` and still be wrong for 3. A mistaken mask could slip through the same way.

I want a table of combined bytes with the expected answer for each of the four flags. Byte 0 should give false everywhere. Byte 15 should give true everywhere. Byte 10 is 8 plus 2, so ready and position error are false while reference and ended-profile are true. Byte 5 is the mirror of that. I also want bytes whose upper bits are busy. 161 is the master-mode value that the existing fact already uses. It has bit 0 set and bits 1 to 3 clear, so it must read as ready and nothing else. 146 has bit 1 set, bit 0 clear, and upper bits set, so it must read only as "at reference position". These rows show that the mode bits leave the plain flags alone.

A theory with inline data suits this better than a longer fact. Each row fails on its own with its own values in the message, and xunit's `Theory` and `InlineData` come from the namespace the file already imports.

The mode groups have the opposite gap. The fact checks that 17 switches on position mode and 33 switches on speed mode. The only negatives come from one neighbouring value per helper: 16 for position, 17 for speed, 33 for clock, 81 for joystick, 129 for torque and 145 for master. The mode values share bits. 49 is 17 with 32 added, and 97 is 33 with 64 added. An implementation that asked whether all of a group's bits are present would report 49 as position mode, speed mode and flag-position mode at once. The existing lines cannot catch that, because no helper is ever asked about 49 except `IsFlagPositionModeActive`.

Under the present lines, `IsPositionModeActive(49)` is simply never called, so a bitmask reading that returns true there goes unnoticed. I want a second theory. It takes one of the eight mode values already in the file (17, 33, 49, 65, 81, 97, 145, 161) together with the index of the one group it belongs to. It asks all eight helpers and requires exactly that index to be true. For 49 that means flag-position true and position and speed false. For 161 it means master true and torque false. I stick to those eight values because they are the only mode bytes whose meaning the file already states. Values such as 113 or 129 would be guesses about the protocol.

The error paths need sharper checks as well. `MissingPort_CallsFailWithPortError` checks `ErrorFlag` after the last call, but not which error is set. The timeout test shows that a successful call resets the error, so it matters that a repeated call on a missing port reports the port error again. A stale number or a timeout would be wrong there. I add the `ErrorNumber` check next to the last `ErrorFlag` check.

In `NoMotorAtAddress_TimesOutAndTheNextCallResetsTheError`, only `GetPosition` is tried against the empty address 7. `GetVersion` returns an empty string when the port is missing. It should behave the same way against a silent address and report `TimeoutError`. I put that call before the address switches back to 1, so the later reset check covers both failures.

`RefusedValues_AreNotSent` leaves the motor with `ValueError` from `SetStepMode(3)` and then reads the values back. Going by the reset rule the timeout test shows, those successful reads should clear the error. The test never states that, so I add `ErrorFlag` false and `ErrorNumber` 0 after the last read. This is an added check and loosens nothing.

The ramp only appears in the missing-port test, where `SetRamp(100)` fails and `GetRamp(0)` returns 0. There is no case where a ramp is set on the fixture motor and read back. I add a small fact that sets 100 and then 250 through `fixture.Motor(1)`. Each time it expects `SetRamp` to return true and `GetRamp(0)` to return the same value with no error. Using the second value shows the read is not a stuck default. `GetRamp` keeps the argument form the file already uses.

`LimitSwitchBehaviorWithoutBitInAGroup_GivesErrorAndDefault` covers only the failure: a 0 in the first group comes back as the default 1, with `LimitSwitchBehaviorError`. The good case is missing. From that test, 1, 4, 1024 and 2048 are values the reader accepts for their groups. So setting exactly those should make `GetLimitSwitchBehavior` return true with the same four numbers and no error flag. I add that to the same test before the faulty setting, so the error checks afterwards stay as they are.

`Supportlog_WritesTheErrorOnlyWhenOn` shows the log appear once the switch is turned on. It never shows that turning the switch off stops the logging, and a sticky flag would be a plausible bug. After the existing delete of the log file, I turn `Supportlog` off, repeat `SetPositionType(0)`, and require that no file exists. Because the new lines come after the existing delete, the earlier assertions still run against the file the "on" case wrote.

Nothing outside the test file has to change, no existing check is dropped or weakened, and every call I add already appears in the file with the same form of arguments.

@@ -42,6 +42,47 @@
             Assert.False(motor.IsMasterModeActive(145));
         }
 
+        [Theory]
+        [InlineData(0, false, false, false, false)]
+        [InlineData(15, true, true, true, true)]
+        [InlineData(10, false, true, false, true)]
+        [InlineData(5, true, false, true, false)]
+        [InlineData(161, true, false, false, false)]
+        [InlineData(146, false, true, false, false)]
+        public void StatusByte_EachBitIsReadOnItsOwn(int status, bool ready, bool reference, bool positionError, bool endedProfile) {
+            ComMotorCommands motor = new ComMotorCommands();
+            Assert.Equal(ready, motor.IsMotorReady(status));
+            Assert.Equal(reference, motor.IsAtReferencePosition(status));
+            Assert.Equal(positionError, motor.HasPositionError(status));
+            Assert.Equal(endedProfile, motor.HasEndedTravelProfileAndStartInputStillActive(status));
+        }
+
+        [Theory]
+        [InlineData(17, 0)]
+        [InlineData(33, 1)]
+        [InlineData(49, 2)]
+        [InlineData(65, 3)]
+        [InlineData(81, 4)]
+        [InlineData(97, 5)]
+        [InlineData(145, 6)]
+        [InlineData(161, 7)]
+        public void StatusByte_ModeGroupsExcludeEachOther(int status, int activeGroup) {
+            ComMotorCommands motor = new ComMotorCommands();
+            bool[] groups = {
+                motor.IsPositionModeActive(status),
+                motor.IsSpeedModeActive(status),
+                motor.IsFlagPositionModeActive(status),
+                motor.IsClockDirectionModeActive(status),
+                motor.IsAnalogModeActive(status),
+                motor.IsJoyStickModeActive(status),
+                motor.IsTorqueModeActive(status),
+                motor.IsMasterModeActive(status)
+            };
+            for (int i = 0; i < groups.Length; i++) {
+                Assert.Equal(i == activeGroup, groups[i]);
+            }
+        }
+
         [Fact]
         public void MissingPort_CallsFailWithPortError() {
             ComMotorCommands motor = new ComMotorCommands { SelectedPort = "/nonexistent/pd4i", MotorAddresse = 1 };
@@ -53,6 +94,7 @@
             Assert.Equal(0, motor.GetRamp(0));
             Assert.False(motor.IsMotorReady());
             Assert.True(motor.ErrorFlag);
+            Assert.Equal((int)ErrorMessageWheel.PortError, motor.ErrorNumber);
         }
 
         [Fact]
@@ -63,11 +105,27 @@
             Assert.Equal((int)ErrorMessageWheel.TimeoutError, motor.ErrorNumber);
             Assert.Contains("7", motor.ErrorMessageString);
 
+            Assert.Equal("", motor.GetVersion());
+            Assert.True(motor.ErrorFlag);
+            Assert.Equal((int)ErrorMessageWheel.TimeoutError, motor.ErrorNumber);
+
             motor.MotorAddresse = 1;
             motor.GetPosition();
             Assert.False(motor.ErrorFlag);
             Assert.Equal(0, motor.ErrorNumber);
             Assert.Equal("", motor.ErrorMessageString);
+        }
+
+        [Fact]
+        public void Ramp_RoundTrips() {
+            ComMotorCommands motor = this.fixture.Motor(1);
+            Assert.True(motor.SetRamp(100));
+            Assert.Equal(100, motor.GetRamp(0));
+            Assert.False(motor.ErrorFlag);
+
+            Assert.True(motor.SetRamp(250));
+            Assert.Equal(250, motor.GetRamp(0));
+            Assert.False(motor.ErrorFlag);
         }
 
         [Fact]
@@ -89,14 +147,21 @@
             Assert.Equal(2, motor.GetPositionType(0));
             Assert.Equal(51, motor.GetRotationMode());
             Assert.Equal(4, motor.GetStepMode());
+            Assert.False(motor.ErrorFlag);
+            Assert.Equal(0, motor.ErrorNumber);
         }
 
         [Fact]
         public void LimitSwitchBehaviorWithoutBitInAGroup_GivesErrorAndDefault() {
             ComMotorCommands motor = this.fixture.Motor(1);
+            int refInternal, norInternal, refExternal, norExternal;
+
+            Assert.True(motor.SetLimitSwitchBehavior(1, 4, 1024, 2048));
+            Assert.True(motor.GetLimitSwitchBehavior(out refInternal, out norInternal, out refExternal, out norExternal));
+            Assert.Equal((1, 4, 1024, 2048), (refInternal, norInternal, refExternal, norExternal));
+            Assert.False(motor.ErrorFlag);
+
             Assert.True(motor.SetLimitSwitchBehavior(0, 4, 1024, 2048));
-
-            int refInternal, norInternal, refExternal, norExternal;
             Assert.False(motor.GetLimitSwitchBehavior(out refInternal, out norInternal, out refExternal, out norExternal));
             Assert.Equal((1, 4, 1024, 2048), (refInternal, norInternal, refExternal, norExternal));
             Assert.True(motor.ErrorFlag);
@@ -116,6 +181,10 @@
             File.Delete("supportlog.txt");
             Assert.Contains(motor.ErrorMessageString, log);
             Assert.Contains("Fehler " + (int)ErrorMessageWheel.QuestionMarkError, log);
+
+            motor.Supportlog = false;
+            motor.SetPositionType(0);
+            Assert.False(File.Exists("supportlog.txt"));
         }
     }
 }
